The three choice lists on the distributor update settings page, and the method that opens the folder dialog, take more structure than their work needs. Each list is a full getter block around one fixed expression. The folder method uses a negated two-part condition and an early return to protect a single assignment. Please simplify these members so that their intent can be read at a glance. Behaviour must stay as it is: same values in the same order, a fresh list on every read, and no change to the path when the dialog is cancelled or returns nothing.

SynchronizationModes, UploadDestinations and SynchronizationFrequencies are all read-only properties with the same shape. Each one has a property block, a get block inside it, and a single return statement that builds a List<string> from literals. The only parts that differ are the property name and the strings, and those are the parts a reader has to search for. Nothing in these getters needs a statement body.

OpenDistributorApplicationFolder has a related problem in its control flow. It asks whether the dialog was not confirmed or the path is empty, returns in that case, and otherwise assigns DistributorApplicationFilePath. The method has only one useful outcome, yet the reader must negate a compound condition to learn when that outcome happens. An early return is worth having when a long body follows it, but here a single assignment follows.

For the lists I use expression-bodied properties, so each declaration shows its name and its choices together. The tempting alternative is a get-only auto-property with an initializer, which looks almost the same but behaves differently. It would build the list once per view model and return that same instance on every read. The existing comment says that edits made to a returned list are not kept, and a shared instance would break that. With the arrow form, the expression is evaluated on each access, just as the return statement is now.

A concrete case shows the difference. Suppose a caller reads SynchronizationModes, adds "Hourly" to the result and then reads the property again. The present getter gives "Automatic" and "Manual" on the second read, because it constructs another list. The expression-bodied property gives the same two strings for the same reason, whereas an initializer would give three. I also considered a shared helper that builds the lists, but it would only wrap the List<string> constructor and add another name to look up.

The comment about fresh lists sits inside the first getter, and that body goes away. The information still matters, particularly because the arrow form is so easily confused with an initializer, so I move it into a remarks element on SynchronizationModes. Its reference to the two choice lists below stays correct, because the order of the properties does not change. The public names, the List<string> type and the absence of a setter all stay the same, so bindings and callers should need no adjustment.

In the folder method I state the condition positively: the dialog returns true and the path is not null or empty. This is the exact negation of the present test, with the or turned into an and. Evaluation order is preserved too. OpenFolderDialog is still called first, exactly once, with the current path as its first argument, and string.IsNullOrEmpty is still evaluated only when the dialog returns true. Because path is an out argument of that first call, it is definitely assigned by the time the second operand or the assignment reads it.

If the dialog returns true with the path "D:\Dist", the present code passes the guard and assigns "D:\Dist", and the new condition is true and assigns the same value. If it returns true with an empty string, the present code returns early, while the new condition is false and the assignment is skipped. If it returns false, neither version looks at the path or touches the property. The comment there speaks of the assignment below happening otherwise, so I reword it to fit the positive condition while still mentioning the starting folder and the dirty-marking setter.

A test should pin down the contents and order of each list, and check that two reads of the same property return different instances. For the command, a stub interactivity service can cover three cases: confirmed with a path, confirmed with an empty path, and cancelled. Only the first should change DistributorApplicationFilePath. Expression-bodied properties need C# 6 or later, which the project probably already uses, but that is worth confirming with a build.

@@ -124,15 +124,11 @@
         /// <summary>
         /// Gets a list of synchronization modes....
         /// </summary>
-        public List<string> SynchronizationModes
-        {
-            get
-            {
-                // A new list is built on every read, here and in the two choice lists below, so
-                // edits made to a returned list are not kept.
-                return new List<string> { "Automatic", "Manual" };
-            }
-        }
+        /// <remarks>
+        /// A new list is built on every read, here and in the two choice lists below, so edits
+        /// made to a returned list are not kept.
+        /// </remarks>
+        public List<string> SynchronizationModes => new List<string> { "Automatic", "Manual" };
 
         /// <summary>
         /// Gets or sets the synchronization mode....
@@ -154,13 +150,7 @@
         /// <summary>
         /// Gets a list of update destinations.
         /// </summary>
-        public List<string> UploadDestinations
-        {
-            get
-            {
-                return new List<string> { "Production", "Development" };
-            }
-        }
+        public List<string> UploadDestinations => new List<string> { "Production", "Development" };
 
         /// <summary>
         /// Gets or sets the update destination.
@@ -182,12 +172,7 @@
         /// Gets a list of update intervals.
         /// </summary>
         public List<string> SynchronizationFrequencies
-        {
-            get
-            {
-                return new List<string> { "Daily", "Weekly", "Monthly" };
-            }
-        }
+            => new List<string> { "Daily", "Weekly", "Monthly" };
 
         /// <summary>
         /// Gets or sets the update frequency.
@@ -228,16 +213,14 @@
         private void OpenDistributorApplicationFolder()
         {
             string path;
-            // The current path sets the dialog's starting folder. A cancelled dialog or an empty
-            // result leaves the property unchanged. Otherwise the assignment below goes through
-            // the dirty-marking setter.
-            if (!this.InteractivityService.OpenFolderDialog(this.DistributorApplicationFilePath, out path)
-                || string.IsNullOrEmpty(path))
-            {
-                return;
-            }
-
-            this.DistributorApplicationFilePath = path;
+            // The current path sets the dialog's starting folder. A chosen folder is assigned
+            // through the dirty-marking setter. A cancelled dialog or an empty result leaves the
+            // property unchanged.
+            if (this.InteractivityService.OpenFolderDialog(this.DistributorApplicationFilePath, out path)
+                && !string.IsNullOrEmpty(path))
+            {
+                this.DistributorApplicationFilePath = path;
+            }
         }
 
         #endregion Methods
